The list of action categories can be open while its "more infos" button is hidden. If the button disappears while the list is expanded, the list stays expanded and is still open when the button returns. The toggle also opens it when no button is shown, even with no categories. The list should be open only while its button is shown, should close when the button goes away, and should stay closed until toggled again.

Two flags describe this part of the screen: ShowMoreInfosButton says whether the button is there, and ShowActionCategories says whether the list under it is expanded. They are meant to go together, but nothing connects them. The toggle handler simply negates ShowActionCategories without looking at the button, and SetShowMoreInfosButtonObs only binds the combined value to ShowMoreInfosButton. When that value turns false, the expanded flag keeps whatever it had.

Take a list of 2 categories with the supplied observable at true, so the button is shown. One toggle makes ShowActionCategories true. If the observable now emits false, ShowMoreInfosButton becomes false but ShowActionCategories remains true, and it is still true when the observable goes back to true. With the new lines the false value also sets ShowActionCategories to false, and the later true only brings the button back. The second example is Count 0 with the observable at true: the button is hidden, yet a toggle today gives true, an open list with nothing in it. Afterwards the same toggle gives false.

I need both halves. Closing on hide alone would still let a toggle open the list while the button is away, and guarding the toggle alone would leave an already open list behind. For the toggle I test ShowMoreInfosButton rather than the item count, because a hidden button with 3 categories is the same mismatch as an empty list. While the button is shown, the toggle alternates true, false, true as it does now. For the closing part I watch the ShowMoreInfosButton property instead of subscribing to the combined observable a second time; a second subscription could repeat work in whatever source the caller supplies. Because the watcher is set up after the binding, it starts from the value the binding has already delivered, if there is one.

The property watcher also emits its current value on subscription, so a false at setup closes a list that should not be open anyway. The one difference a caller could notice beyond the reported situation is timing: until SetShowMoreInfosButtonObs has been called and both of its sources have produced a value, the toggle leaves the list closed. The item and step view models both call that method right after setting the categories, and the widget's toggle is probably triggered from the button itself, so I expect neither to be affected. ItemsViewModel also runs the hide command on its own, which simply finds the list closed already in some cases.

The comment on the toggle promises unconditional alternation and has to be corrected, and the summary of SetShowMoreInfosButtonObs should mention the effect on the list. A test should drive the observable through true, toggle, false, true and expect the list to end closed, then toggle once more and expect it open. It should also toggle with an empty list, and with the observable at false, and expect false both times.

@@ -82,9 +82,10 @@
 			RegisterDisposable(ToggleShowActionCategoriesCommand);
 			RegisterDisposable(
 				ToggleShowActionCategoriesCommand.Subscribe(_ => {
-					// Each execution flips the flag, so starting from false the values alternate
-					// true, false, true.
-					ShowActionCategories = !ShowActionCategories;
+					// The list may only be open while its button is shown. With the button shown,
+					// each execution flips the flag, so starting from false the values alternate
+					// true, false, true. With the button hidden the result is always false.
+					ShowActionCategories = ShowMoreInfosButton && !ShowActionCategories;
 				})
 			);
 
@@ -121,6 +122,9 @@
 		/// last emitted true. CombineLatest emits nothing until both sources have produced a value.
 		/// Example: Count 3 with false gives false; Count 0 with true gives false; Count 2 with
 		/// true gives true.
+		/// The list of categories follows the button: it closes when the button is hidden, and it
+		/// stays closed when the button comes back, until it is toggled again. Until the button
+		/// is shown for the first time, toggling leaves the list closed.
 		/// </summary>
 		public void SetShowMoreInfosButtonObs(IObservable<bool> showMoreInfosButtonObs)
 		{
@@ -136,6 +140,20 @@
 			RegisterDisposable(
 				showMoreInfosButtonObsCombined
 				.BindTo(this, self => self.ShowMoreInfosButton)
+			);
+
+			// Close the list when its button goes away, so it is not left open without the button
+			// and does not reappear expanded together with it.
+			// The property is watched instead of the combined observable, so that the supplied
+			// observable is subscribed to only once.
+			RegisterDisposable(
+				this.WhenAnyValue(self => self.ShowMoreInfosButton)
+				.Where(showButton => !showButton)
+				.Subscribe(_ => {
+					// WhenAnyValue also emits the current value at once, which is harmless here:
+					// with the button hidden the list has to be closed anyway.
+					ShowActionCategories = false;
+				})
 			);
 		}
 
